In the Smith view's vertical legend layouts, the number of rows can come out smaller than the number of series titles. This happens when titles differ in height, or when the chart area is shorter than one row. The legend grid must always have a cell for every listed title, so that no series goes missing from the legend. Legends with equal title heights and enough room must keep their present layout.

The vertical branch never counts titles. It adds up whatever K holds after each JHD call, then divides that sum by the K left at the end and truncates to get J. This gives the title count only if K is the same after every call. If K grows along the way, the earlier, smaller values stay in the sum while the divisor is the final, larger one, so the quotient falls short. Take three titles that leave K at 18, 18 and 22: fullHeight is 58, 58 / 22 is about 2.6, and J becomes 2 for three titles.

The column-span arithmetic inherits the same error, because both its starting L and its loop bound come from fullHeight. Suppose K is 10, 10, 10 and then 30, with at equal to 50. The sum is 60, so L starts at 2 and J at 1. The loop bound is 60 / 30, which is 2, so the loop stops at once with two cells for four titles. There is a second gap as well: when one row is taller than at, J truncates to 0 and the growth loop is skipped. Three titles at K = 20 with at = 15 give L = 4 and J = 0, a grid with no rows at all.

The count is already there in titles, so I take the row count from it directly and compute fullHeight as that count times the final K. I considered rounding the quotient up instead of truncating, but that only hides small differences: 10, 10, 10, 30 would still give 2. Using the final K for every row is consistent, since there is a single K for the whole placement and it probably serves as the common row height later on. I still have to check that JHD keeps the largest value in K rather than the latest one; the count is right either way, but the height estimate depends on it.

With the new lines, 18, 18, 22 gives a fullHeight of 66 and J = 3. The 10, 10, 10, 30 case gives 120, so L starts at 3 with J = 1, and the loop raises L to 4. For a J below 1, I fall back to one row with a column per title, so three titles at K = 20 and at = 15 end with L = 3 and J = 1. Setting L outright also leaves the loop nothing to do, so it cannot run away when J would have been 0. With equal heights, the sum and the product are the same number, so ten titles at K = 20 with at = 90 still end at L = 4 and J = 3.

An empty title list now gives J = 0 in the plain vertical case without dividing by K, which matters if K is still 0 at that point. Tests should pin down that L times J is never below the number of titles for mixed heights and for a very short chart, and that the equal-height results stay as they are.

@@ -718,18 +718,19 @@
             }
             else if (leg.m_layout == LegendBoxLayout.Vertical || leg.m_layout == LegendBoxLayout.VerticalColumnSpan)
             {
-                int fullHeight = 0;
+                int size = titles.Count;
                 foreach (string str in titles)
                 {
                     JHD(inLegendPlacement_plc, leg, inLegendPlacement_pgs, str);
-                    // fullHeight adds up the K value that JHD leaves after each title. J is then
-                    // divided using the K left by the last title.
-                    fullHeight += inLegendPlacement_pgs.K;
-                }
+                }
+                // Every row uses the K left after the last title, so the full height is that K
+                // times the number of titles. Adding up K inside the loop would count too little
+                // when K grows from one title to the next.
+                int fullHeight = size * inLegendPlacement_pgs.K;
 
                 inLegendPlacement_pgs.M = inLegendPlacement_pgs.CB + 4;
                 inLegendPlacement_pgs.L = 1;
-                inLegendPlacement_pgs.J = (int)((float)fullHeight / inLegendPlacement_pgs.K);
+                inLegendPlacement_pgs.J = size; // one row per title
 
                 // Example: with 10 titles each at K = 20, fullHeight = 200. With at = 90, L =
                 // ceil(200/90) = 3 and J = (int)(200/3/20) = 3. Because 3×3 = 9 < 10, L grows to
@@ -739,11 +740,17 @@
                     // easy but not pretty
                     inLegendPlacement_pgs.L = (int)Math.Ceiling((float)fullHeight / chart.at);
                     inLegendPlacement_pgs.J = (int)((float)fullHeight / inLegendPlacement_pgs.L / inLegendPlacement_pgs.K);
-                    // When J truncates to 0, the growth loop is skipped, because it would never
-                    // end.
-                    if (0 < inLegendPlacement_pgs.J)
-                        while (inLegendPlacement_pgs.L * inLegendPlacement_pgs.J < fullHeight / inLegendPlacement_pgs.K)
-                            ++inLegendPlacement_pgs.L;
+                    // J truncates to 0 when a single row is taller than at. The titles then share
+                    // one row with a column each. Example: with 3 titles at K = 20 and at = 15,
+                    // L = 4 and J = 0 become L = 3 and J = 1.
+                    if (inLegendPlacement_pgs.J < 1)
+                    {
+                        inLegendPlacement_pgs.J = 1;
+                        inLegendPlacement_pgs.L = size;
+                    }
+                    // J is at least 1 here, so the loop always ends.
+                    while (inLegendPlacement_pgs.L * inLegendPlacement_pgs.J < size)
+                        ++inLegendPlacement_pgs.L;
                 }
             }
             // The final L, M, J and K go to A.WE.AC, which fills the A, C, F and H outputs of the
